The list beside the statistics graphs shows every name it was loaded with, and a user after one particular graph can only scroll until the name turns up. Give the user a place above the names to type part of one, in any letter case, so that only the matching names stay in view.

A pick must still report the graph's position in the full list, and typing alone must not report a pick. Loading a new list starts with nothing typed. When the owner selects a graph whose name is hidden, the typed text is cleared so the selection shows.

Today LoadList clears the list box and adds each string it is given, in order, so the row of a name and the position of its graph are the same number. Everything else leans on that: SetIndex assigns its argument straight to lbItems.SelectedIndex, and the SelectedIndexChanged handler passes lbItems.SelectedIndex straight on through IndexChanged. It is simple and correct, but it means the control can only ever show the whole list. There is no way to narrow it.

As soon as some names are hidden, that equality breaks. Say the list is Sales, Stock, Returns, Stock value. Clicking Stock value today raises IndexChanged with 3, because it is the fourth row. If only the names containing "stock" are shown, Stock value becomes the second row, and the present handler would raise 1, which is the position of Stock. The owner would then most likely show the wrong graph. So the text box is the easy part, and the real work is keeping positions apart from rows.

I want the control to hold the full list itself, in m_lstItems, and to keep a second list, m_lstPositions, with the graph position behind each row on display. With "stock" typed, m_lstPositions is 1, 3. The handler looks up the row there, so picking Stock value in the second row raises 3, exactly as picking that name does with the unfiltered list. With nothing typed the positions are 0, 1, 2, 3 and every pick gives what it gives now.

An alternative is to look a picked name up in the full list by its text. LoadList accepts any list of strings, though, and nothing there prevents two graphs from sharing a name, in which case the lookup always finds the first. Another is to leave the names alone and only jump to the first match as the user types. That needs less code, but it shows one match at a time and would have to move the selection, which either reports picks the user has not made or leaves the highlighted row out of step with the graph. Filtering with a position list avoids both.

Typing should not count as picking. ShowMatches rebuilds the rows with m_blnSetting true, the same guard LoadList and SetIndex already use, so clearing and refilling the list box raises nothing. That leaves the question of the highlight while the rows change. I remember the current graph position in m_iCurrent and, after each rebuild, select whichever row stands for it. If Returns is current and the user types "stock", no row is selected, because IndexOf gives -1 and that is a valid way to clear SelectedIndex. When the text is deleted, Returns is highlighted again. The owner hears nothing, which is right because its graph has not changed.

For m_iCurrent to be reliable, the handler must record a pick even when nobody listens. At present the null check on IndexChanged sits in the same condition as the other two tests. I move it inside, so the position is stored first and the event is raised only if a handler is attached. A selection of -1 is still not reported.

SetIndex needs a decision for a graph whose name is filtered out. Leaving the list with no highlight would quietly weaken what the method does today, which is to select the row for any valid index. I prefer to clear the typed text in that case. With "stock" typed, SetIndex(0) empties the box, TextChanged rebuilds all four rows, and Sales is selected without an event. SetIndex(3) under the same text keeps the filter, since position 3 has a row, and selects the second one. That also means an owner that answers IndexChanged by calling SetIndex with the same position does not wipe the user's text. The range check has to compare against m_lstItems.Count, because the number of rows shown may now be smaller than the number of graphs.

LoadList forgets the current position and empties the box, so a fresh list appears in full and with no selection, as it does now. Setting the text raises TextChanged only if something was typed, hence the explicit call to ShowMatches afterwards. When text was present the rows are filled twice, which I accept for a list of names rather than add another flag. BeginUpdate and EndUpdate keep the list box from flickering during each rebuild.

Matching is a plain substring test that ignores case under the current culture, on trimmed text. Empty text is found at index 0 of any string, so an empty box or one holding only spaces shows everything without a special case.

On layout, docking works from the last control added back to the first, so the text box must be added after lbItems to claim the top edge before the list fills the remainder. I also run a layout pass at the end of InitializeComponent so the two do not overlap at first. The list box keeps TabIndex 0 and the filter takes 1, so tabbing into the control still reaches the names first. The designer code that creates the control with new ucStatsList() needs nothing different, as the constructor stays without parameters.

A test should load those four names, type "stock" and check that two rows remain and no event was raised, then pick the second and expect 3. It should call SetIndex(0) and expect an empty box, four rows, the first selected and still no further event. It should also use two identical names and confirm that each reports its own position, and reload with text typed to see the whole new list.

@@ -1,6 +1,8 @@
 /*
- * A borderless list box fills the control; the owner loads it with LoadList and listens to
- * IndexChanged for the user's picks. m_blnSetting is true around every change made from code. This
+ * A filter box sits on top of a borderless list box; the owner loads the list with LoadList and
+ * listens to IndexChanged for the user's picks. Text in the filter box hides the names that do not
+ * contain it, so m_lstPositions holds the graph position behind each row of the list box.
+ * m_blnSetting is true around every change to the list box made from code. This
  * stops the list box's SelectedIndexChanged, which fires for those changes too, from being passed
  * on as IndexChanged.
  */
@@ -15,12 +17,18 @@
     /// <summary>
     /// The list beside the statistics graphs: one name a graph, in graph order. Picking a name
     /// raises IndexChanged with its position; SetIndex moves the selection without raising it.
+    /// Positions always count the full list, also while typed text hides some of the names.
     /// </summary>
     public class ucStatsList : UserControl
     {
         private IContainer components;
         private ListBox lbItems;
+        private TextBox tbFilter;
         private bool m_blnSetting;
+        private List<string> m_lstItems = new List<string>();
+        private List<int> m_lstPositions = new List<int>();
+        // Position of the current graph, kept while its name is hidden; -1 when there is none.
+        private int m_iCurrent = -1;
 
         public event Action<int> IndexChanged;
 
@@ -32,24 +40,31 @@
 
         public void LoadList(List<string> lstItems)
         {
-            m_blnSetting = true;
-            lbItems.Items.Clear();
+            m_iCurrent = -1;
+            m_lstItems.Clear();
             foreach (string sItem in lstItems)
             {
-                lbItems.Items.Add(sItem);
+                m_lstItems.Add(sItem);
             }
-            m_blnSetting = false;
+            // TextChanged fires only if something was typed, so the rows are filled here as well.
+            tbFilter.Text = "";
+            ShowMatches();
         }
 
         public void SetIndex(int iIndex)
         {
             // An index outside the list, such as -1 or Count, is ignored and the current selection
             // stays.
-            if (iIndex < 0 || iIndex >= lbItems.Items.Count)
+            if (iIndex < 0 || iIndex >= m_lstItems.Count)
                 return;
 
+            m_iCurrent = iIndex;
+            // A hidden name cannot be selected; clearing the filter brings all rows back.
+            if (!m_lstPositions.Contains(iIndex))
+                tbFilter.Text = "";
+
             m_blnSetting = true;
-            lbItems.SelectedIndex = iIndex;
+            lbItems.SelectedIndex = m_lstPositions.IndexOf(iIndex);
             m_blnSetting = false;
         }
 
@@ -57,10 +72,39 @@
         {
             // A cleared selection (SelectedIndex -1) is not reported, and nothing is raised when
             // no handler is attached.
-            if (!m_blnSetting && lbItems.SelectedIndex >= 0 && IndexChanged != null)
+            if (!m_blnSetting && lbItems.SelectedIndex >= 0)
             {
-                IndexChanged(lbItems.SelectedIndex);
+                m_iCurrent = m_lstPositions[lbItems.SelectedIndex];
+                if (IndexChanged != null)
+                    IndexChanged(m_iCurrent);
             }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+        }
+
+        private void ShowMatches()
+        {
+            string sFilter = tbFilter.Text.Trim();
+
+            m_blnSetting = true;
+            lbItems.BeginUpdate();
+            lbItems.Items.Clear();
+            m_lstPositions.Clear();
+            for (int i = 0; i < m_lstItems.Count; i++)
+            {
+                // Empty text is found in every name.
+                if (m_lstItems[i].IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    m_lstPositions.Add(i);
+                    lbItems.Items.Add(m_lstItems[i]);
+                }
+            }
+            lbItems.SelectedIndex = m_lstPositions.IndexOf(m_iCurrent);
+            lbItems.EndUpdate();
+            m_blnSetting = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +119,7 @@
         private void InitializeComponent()
         {
             this.lbItems = new ListBox();
+            this.tbFilter = new TextBox();
             this.SuspendLayout();
             // 
             // lbItems
@@ -89,15 +134,24 @@
             this.lbItems.TabIndex = 0;
             this.lbItems.SelectedIndexChanged += new EventHandler(this.lbItems_SelectedIndexChanged);
             // 
+            // tbFilter
+            // 
+            this.tbFilter.Dock = DockStyle.Top;
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.TabIndex = 1;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            // 
             // ucStatsList
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Controls.Add(this.lbItems);
+            this.Controls.Add(this.tbFilter);
             this.Name = "ucStatsList";
             this.Size = new Size(262, 630);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
